The coins shop grid always uses 3 columns in both portrait and landscape. The tile size is worked out from whatever column count the grid had in the inspector, read before the code overwrites it with 3. A grid left at 4 therefore gets quarter-width tiles in a 3-column layout. The landscape width share (0.47) and the tile aspect (0.8) are also fixed in code.

Designers need to set the column count separately for each orientation, and the landscape width share and aspect, from the inspector. Tile size should always follow the column count that is actually applied. The grid's own inspector constraint count should no longer affect anything. With the defaults (3 columns, 0.47, 0.8), layouts that use 3 today stay exactly as they are.

Start first reads constraintCount from the content container's GridLayoutGroup. It turns that into multipler = 1 / constraintCount and only then assigns constraintCount = 3, once in each orientation branch. The column count that decides the layout and the divisor that decides tile size come from two different sources. They only agree when the inspector value happens to be 3. The existing comment admits it: a count of 4 gives 0.25 while 3 columns are set. Nothing lets the shop use a different number of columns in portrait and landscape, even though the two branches are clearly meant to be tuned apart.

The landscape branch also hard-codes two tuning numbers. Tiles take 0.47 of the screen width split across the columns, and their height is 0.8 of their width. These are layout choices, not logic, so they belong next to the other inspector-facing fields of the component.

I plan four public fields on the component: a column count for portrait, a column count for landscape, the landscape width fraction, and the landscape tile aspect. Their defaults are 3, 3, 0.47f and 0.8f. The example setup creates the component with AddComponent and then assigns fields. Field initializers run there as well, so that path gets the defaults without any change. That setup also sets the grid's constraintCount to 3. It is overwritten either way, and with the new defaults the divisor is still 3, so the cell size it ends up with does not change.

A small public method picks the column count for the current orientation from Constants.isVertical and clamps it with Mathf.Max(1, …). The clamp matters because a column count of 0 typed in the inspector would otherwise turn 1.0f / columns into infinity and the cell size into garbage. Mathf lives in UnityEngine, which is already imported. Start then assigns that value to constraintCount once, before the branch, and derives the multiplier from the same value. The inspector constraintCount is therefore never read. I considered the lighter fix of still reading constraintCount and simply not overwriting it. But then portrait and landscape could not differ, and the layout would quietly depend on a field on another component, which is exactly today's confusion.

For the landscape fraction and aspect I fall back to 0.47f and 0.8f when the configured value is not positive. A zero or negative aspect would otherwise produce zero-height or negative cells. A fallback to the old constants is the least surprising outcome. The portrait branch keeps its current formula: width and height are each the screen dimension times the multiplier.

Here are two examples on a 1920-pixel-wide landscape screen. With the grid left at 3 in the inspector and all defaults, the current code gives 1920 × 0.47 / 3 = 300.8 wide and 240.64 high. The new code gives the same 300.8 by 240.64 with 3 columns. With the grid left at 4, the current code sets 3 columns but sizes tiles as 1920 × 0.47 × 0.25 = 225.6 by 180.48. The new code ignores that 4, uses the default 3 landscape columns and produces 300.8 by 240.64. If a designer instead sets the landscape column count to 4, the grid gets 4 columns and 225.6 by 180.48 tiles, so size and column count agree. That second case is a deliberate behaviour change for any scene whose grid was not at 3, and the task states it.

The tile-instantiation loop, the itemId assignment and the ItemsInitialization call are outside this change. GetCoinsControllerInstance keeps its signature, so StoreItemsManager's lookup by idPbg still works. OnEnable and the title refresh are unaffected. The comments above the multiplier and in the landscape branch describe the old mismatch and the old fixed numbers. I rewrite them to describe the configured columns and the defaults, so that they stay true.

A test should pin down that with defaults and a grid preset to 3, cellSize and constraintCount are unchanged from today. It should check that a grid preset to 4 still ends with 3 columns and 3-column cell sizes. It should check that setting the orientation's column count to 4 before Start yields constraintCount 4 and a multiplier of 0.25. It should also check that a column count of 0 is treated as 1 rather than producing infinite cells.

Screen size and Constants.isVertical are probably fixed per test run, so a test for the landscape branch will probably have to control that flag. That still needs checking against how the existing tests set up the scene.

@@ -11,10 +11,23 @@
     public Text title;
     private string[] productIdentifiers;
     public List<CoinsItemController> coinsControllerInstances;
+    // Number of tile columns in the portrait and landscape layouts.
+    public int verticalColumns = 3;
+    public int horizontalColumns = 3;
+    // Landscape only: share of the screen width used by the tiles, and tile height relative to width.
+    public float horizontalWidthFraction = 0.47f;
+    public float horizontalTileAspect = 0.8f;
 
     public CoinsItemController GetCoinsControllerInstance(int idPbg)
     {
         return coinsControllerInstances[idPbg];
+    }
+
+    public int GetColumnCount()
+    {
+        int columns = Constants.isVertical ? verticalColumns : horizontalColumns;
+        // At least one column, so the tile size never divides by zero.
+        return Mathf.Max(1, columns);
     }
 
     void Start()
@@ -22,25 +35,27 @@
         instance = this;
         GridLayoutGroup gridLayoutGroup = contentContainer.GetComponent<GridLayoutGroup>();
 
-        // The multiplier uses the inspector's constraintCount, read before it is overwritten with
-        // 3; for example, a count of 4 gives 0.25 even though 3 columns are then set.
-        float multipler = 1.0f / gridLayoutGroup.constraintCount;
+        // The multiplier follows the column count actually applied to the grid for the current
+        // orientation; for example, 4 columns give 0.25 and the grid is set to 4 columns.
+        int columns = GetColumnCount();
+        gridLayoutGroup.constraintCount = columns;
+        float multipler = 1.0f / columns;
         float tileWidth;
         float tileHeight;
 
         if (Constants.isVertical)
         {
-            gridLayoutGroup.constraintCount = 3;
             tileWidth = Screen.width * multipler;
             tileHeight = Screen.height * multipler;
         }
         else
         {
-            gridLayoutGroup.constraintCount = 3;
-            // In landscape, with a 1920-pixel screen and a multiplier of 1/3, the width is 1920 ×
-            // 0.47 / 3 = 300.8 and the height is 240.64.
-            tileWidth = Screen.width * 0.47f * multipler;
-            tileHeight = tileWidth * 0.8f;
+            // In landscape, with a 1920-pixel screen, 3 columns and the default fraction of 0.47, the
+            // width is 1920 × 0.47 / 3 = 300.8 and, with the default aspect of 0.8, the height is 240.64.
+            float widthFraction = horizontalWidthFraction > 0f ? horizontalWidthFraction : 0.47f;
+            float tileAspect = horizontalTileAspect > 0f ? horizontalTileAspect : 0.8f;
+            tileWidth = Screen.width * widthFraction * multipler;
+            tileHeight = tileWidth * tileAspect;
         }
         gridLayoutGroup.cellSize = new Vector2(tileWidth, tileHeight);
 
